Sorting on the sales screen does not stick. After a column header in the sale header grid is clicked, moving to another page, selecting a sale, running another search or sorting the sale lines rebinds the header grid with the unsorted query, so the order the user chose is lost. Clicking a new column right after an ascending sort gives descending order, because one direction is shared by all columns. Each grid should remember which column it is sorted by and in which direction, and keep that order on every rebind. A new column should start from the direction the grid reports. The sorted column header should show an arrow for the current direction.

Today the header query lives in ViewState under currentHeaderSelectCommand as plain text with no ORDER BY. SaleHeaderGrid_Sorting appends " ORDER BY " plus the sort expression and a direction to that text and binds. It never saves the result. The only sort state kept between postbacks is HeaderSortDir, which holds "asc" or "desc" but not the column it belongs to. Every other path that rebinds the header grid reads the stored text as it is: Page_Load on postback, SaleHeaderGrid_RowCommand, SaleHeaderGrid_PageIndexChanging, and the header rebind at the end of SaleDetailGrid_Sorting. The detail grid has the same pattern with currentDetailSelectCommand and DetailSortDir. The comment in Search_Click already admits that a page change after sorting rebinds with the unsorted command.

So the cause is that the sort is part of one bind and not part of the page's state. The fix is to store the sort column next to the direction, under new HeaderSortExpr and DetailSortExpr keys. Every place that turns a stored command into a SelectCommand then appends whatever sort is remembered. I keep the stored command texts unsorted, exactly as they are now. I don't write the ORDER BY into currentHeaderSelectCommand. The next sort would then append a second ORDER BY to text that already has one, and each later rebind would have to take the old clause off first. Keeping the base text clean and adding the sort at bind time avoids any string surgery.

For this I add three small helpers. AppendOrderBy takes a command, an expression and a direction. If the expression is empty it returns the command unchanged, otherwise the command plus " ORDER BY expr dir". ApplyHeaderSort and ApplyDetailSort read their grid's two keys and call it. They read the keys with Convert.ToString, so a missing key counts as no sort instead of throwing. The stored commands themselves are still read with ToString as before. A postback that has no stored command therefore fails in the same places it fails today. Making those paths tolerant is a separate matter.

The direction rule also needs the column. GetHeaderSortDirection now takes the sort expression as well as the SortDirection the grid reports. If the grid reports Ascending, the result is "asc". It only becomes "desc" when the same column is clicked again and the stored direction was already "asc". If the grid reports Descending, the result is "desc" as before. Both the expression and the direction are then stored. Clicking one column repeatedly still alternates asc, desc, asc as it does today. A different column now starts from what the grid reports and no longer inherits the other column's state. GetDetailSortDirection gets the same treatment with its own keys, so the two grids stay independent. Both methods are private, so changing their signatures affects nothing outside the page.

Both Sorting handlers keep the IsGridSortExpression check in front. An expression reaches the stored sort keys only after it has matched a declared column's SortExpression. Any later rebind therefore appends only a value that has already passed that check. In the handlers I read the stored command into a local before the direction is computed and stored. That keeps the current order: a missing command throws before any sort state changes, as it does today.

In Search_Click the new query is bound with the remembered header sort applied. That way a fresh search comes back in the order the user last chose and not in arbitrary order. The unsorted text is still written to ViewState only after DataBind returns. A failed bind therefore leaves the stored command as it was, and the catch block's promise that the grid stays as it was holds. The comment there gets rewritten, because its statement about page changes losing the sort is no longer true.

SaleHeaderGrid_SelectedIndexChanged applies the detail sort to the lines of the newly selected sale but still stores the unsorted detail text. Someone who sorted one sale's lines by quantity sees the next sale's lines in the same order.

Page_Load seeds both new keys with "" on the first request, next to the direction keys. On postback it wraps the two ViewState reads with the Apply helpers. The branch structure stays as it is: reapply only when the data source already has command text, otherwise just set DataSourceID. RowCommand, PageIndexChanging and the header rebind in SaleDetailGrid_Sorting each wrap their existing read the same way, and their conditions stay untouched. The comment in PageIndexChanging now says that the remembered sort is reapplied along with the command.

The arrow indicator goes into the two RowDataBound handlers. When the row is the header row, a helper looks for the column whose SortExpression matches the remembered one, using the same ordinal comparison as IsGridSortExpression. It appends a Literal with an up arrow for "asc" and a down arrow for "desc" to that cell's controls. It adds a control and does not set the cell's Text, because on a sortable header the cell holds the sort link button and setting Text would remove it. The loop is bounded by both the column count and the cell count, so it cannot index past either. When nothing is remembered, the helper returns at once and the header renders as today. The tooltip loop runs before the helper and is untouched.

One edge case concerns the arrow. If a grid had sorting turned off, its header cells would carry plain Text, and adding a control would hide that text. That cannot happen here, because without sorting the Sorting event never fires, so no expression is ever stored for that grid. Another edge case is the DISTINCT header query: SQL Server requires ORDER BY items to be in the select list. That constraint is the same today, since the expressions are the same validated column expressions as before. I change nothing about which expressions are accepted.

First example. Suppose a header column has sort expression SaleDate. The user searches and gets the stored text "…Where H.ID>0 ", clicks SaleDate and then moves to page two. Today PageIndexChanging binds "…Where H.ID>0 " with no ORDER BY, so page two is cut from an unsorted result. With the new code, HeaderSortExpr holds "SaleDate" and HeaderSortDir holds "asc". PageIndexChanging binds "…Where H.ID>0  ORDER BY SaleDate asc", so page two continues the sorted list, and the SaleDate header shows the up arrow.

Second example. After that ascending SaleDate sort, the user clicks a column with sort expression Notes, and the grid reports Ascending. Today GetHeaderSortDirection compares "asc" with the stored "asc" and returns "desc", so Notes comes back in descending order on its first click. With the new code the expressions differ, so the result is "asc". Clicking Notes again with Ascending reported yields "desc", because both the column and the stored direction match.

A test should pin down several things. Repeated clicks on one column alternate directions. A new column after an ascending sort starts ascending. Paging, row commands, selecting a sale and sorting the detail grid all rebind the header with the same ORDER BY. A new search keeps the sort. A failed search bind leaves currentHeaderSelectCommand unchanged. Exactly one header cell gets an arrow, and none does before the first sort. For the detail grid, selecting another sale after a detail sort should produce the detail query with the same ORDER BY, and sorting the header must leave DetailSortExpr and DetailSortDir alone.

@@ -57,21 +57,24 @@
         {
             // On the first request the sort-direction keys are set to empty strings, because
             // GetHeaderSortDirection and GetDetailSortDirection call ToString on them. With ""
-            // stored, the first ascending request yields "asc".
+            // stored, the first ascending request yields "asc". The sort-column keys start empty
+            // as well, which means no ORDER BY is appended until the user sorts a grid.
             if (!Page.IsPostBack)
             {
                 this.ViewState["HeaderSortDir"] = "";
                 this.ViewState["DetailSortDir"] = "";
+                this.ViewState["HeaderSortExpr"] = "";
+                this.ViewState["DetailSortExpr"] = "";
 
             }
             else
             {
                 // On postback, a header data source that already has a command text gets it
-                // replaced by the last command stored in ViewState. Otherwise the grid is only
-                // pointed at the data source.
+                // replaced by the last command stored in ViewState, with the remembered sort
+                // appended. Otherwise the grid is only pointed at the data source.
                 if (SQL_SaleHeader.SelectCommand != "")
                 {
-                    SQL_SaleHeader.SelectCommand = this.ViewState["currentHeaderSelectCommand"].ToString();
+                    SQL_SaleHeader.SelectCommand = ApplyHeaderSort(this.ViewState["currentHeaderSelectCommand"].ToString());
                 }
                 else
                 {
@@ -80,10 +83,10 @@
 
 
                 // The detail grid follows the same rule, using the command that
-                // SaleHeaderGrid_SelectedIndexChanged stored.
+                // SaleHeaderGrid_SelectedIndexChanged stored and the remembered detail sort.
                 if (SQL_SaleDetail.SelectCommand != "")
                 {
-                    SQL_SaleDetail.SelectCommand = this.ViewState["currentDetailSelectCommand"].ToString();
+                    SQL_SaleDetail.SelectCommand = ApplyDetailSort(this.ViewState["currentDetailSelectCommand"].ToString());
                 }
                 else
                 {
@@ -117,8 +120,9 @@
             string sDetailSelectCommand = "SELECT D.ID, D.HeaderID, D.Code, D.ItemDesc, D.ItemQuantity, D.UnitCost, D.TotalCost, P.Description FROM Tbl_SaleDetail D INNER JOIN Tbl_Products P ON D.Code = P.Code WHERE HeaderID=@headerID";
             SQL_SaleDetail.SelectParameters.Clear();
             SQL_SaleDetail.SelectParameters.Add("headerID", sSaleID);
-            //update detail to show the selected sale
-            SQL_SaleDetail.SelectCommand = sDetailSelectCommand;
+            //update detail to show the selected sale, in the order last chosen for the detail grid.
+            //The stored command below stays unsorted; the sort is appended at bind time.
+            SQL_SaleDetail.SelectCommand = ApplyDetailSort(sDetailSelectCommand);
 
             //store detail select command in viewstate for further use
             this.ViewState["currentDetailSelectCommand"] = sDetailSelectCommand;
@@ -247,12 +251,14 @@
                 }
 
                 //Final Select Command
-                SQL_SaleHeader.SelectCommand = baseSelectCommand + moreSelectCommand;
+                // The remembered header sort is applied, so a new search comes back in the order
+                // the user last chose.
+                SQL_SaleHeader.SelectCommand = ApplyHeaderSort(baseSelectCommand + moreSelectCommand);
                 SaleHeaderGrid.DataSourceID = "SQL_SaleHeader";
                 SaleHeaderGrid.DataBind();
 
-                // The stored text has no ORDER BY. Sorting appends one to this text without saving
-                // it, so a later page change rebinds with this unsorted command.
+                // The stored text has no ORDER BY. The sort column and direction are kept apart in
+                // ViewState and appended whenever the grid is rebound, including page changes.
                 this.ViewState["currentHeaderSelectCommand"] = baseSelectCommand + moreSelectCommand;
 
                 //Reset Search Fields
@@ -283,8 +289,11 @@
                 return;
             }
 
-            // Append sort direction to command string
-            SQL_SaleHeader.SelectCommand = this.ViewState["currentHeaderSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + GetHeaderSortDirection(e.SortDirection);
+            // Remember the new column and direction, then append them to the stored command.
+            // Paging and other rebinds apply the same remembered sort.
+            string sHeaderCommand = this.ViewState["currentHeaderSelectCommand"].ToString();
+            GetHeaderSortDirection(e.SortExpression, e.SortDirection);
+            SQL_SaleHeader.SelectCommand = ApplyHeaderSort(sHeaderCommand);
             SaleHeaderGrid.DataSourceID = "SQL_SaleHeader";
             SaleHeaderGrid.DataBind();
         }
@@ -310,11 +319,64 @@
         }
 
         /// <summary>
-        /// One stored direction is shared by all header columns. If the grid reports Ascending
-        /// three times in a row, the result is asc, then desc, then asc. Clicking a new column
-        /// after an asc sort therefore gives desc.
-        /// </summary>
-        private string GetHeaderSortDirection(SortDirection sSortDirCmd)
+        /// Appends the header grid's remembered sort, if any, to an unsorted header query.
+        /// </summary>
+        private string ApplyHeaderSort(string selectCommand)
+        {
+            return AppendOrderBy(selectCommand, Convert.ToString(this.ViewState["HeaderSortExpr"]), Convert.ToString(this.ViewState["HeaderSortDir"]));
+        }
+
+        /// <summary>
+        /// Appends the detail grid's remembered sort, if any, to an unsorted detail query.
+        /// </summary>
+        private string ApplyDetailSort(string selectCommand)
+        {
+            return AppendOrderBy(selectCommand, Convert.ToString(this.ViewState["DetailSortExpr"]), Convert.ToString(this.ViewState["DetailSortDir"]));
+        }
+
+        /// <summary>
+        /// Returns the command unchanged when no sort expression is given, otherwise the command
+        /// followed by ORDER BY, the expression and the direction. Only expressions that passed
+        /// IsGridSortExpression are ever stored and passed here.
+        /// </summary>
+        private static string AppendOrderBy(string selectCommand, string sortExpression, string sortDir)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return selectCommand;
+            }
+            return selectCommand + " ORDER BY " + sortExpression + " " + sortDir;
+        }
+
+        /// <summary>
+        /// Adds an arrow to the header cell of the column whose SortExpression matches the
+        /// remembered one: up for asc, down for desc. Nothing is added when no sort is remembered.
+        /// A control is added rather than Text set, so the cell's sort link stays in place.
+        /// </summary>
+        private static void MarkSortedColumn(GridView grid, GridViewRow headerRow, string sortExpression, string sortDir)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return;
+            }
+            for (int i = 0; i < grid.Columns.Count && i < headerRow.Cells.Count; i++)
+            {
+                if (string.Equals(grid.Columns[i].SortExpression, sortExpression, StringComparison.Ordinal))
+                {
+                    Literal arrow = new Literal();
+                    arrow.Text = sortDir == "desc" ? " &#9660;" : " &#9650;";
+                    headerRow.Cells[i].Controls.Add(arrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the direction for a header sort on the given column and remembers both.
+        /// Sorting the same column again while the grid reports Ascending alternates asc, desc,
+        /// asc. A different column takes the direction the grid reports, so it is not flipped by
+        /// the previous column's state.
+        /// </summary>
+        private string GetHeaderSortDirection(string sortExpression, SortDirection sSortDirCmd)
         {
             string sSortDir;
 
@@ -322,8 +384,9 @@
             if (sSortDirCmd == SortDirection.Ascending)
             {
                 sSortDir = "asc";
-                // Toggle sort direction.
-                if (sSortDir == this.ViewState["HeaderSortDir"].ToString())
+                // Toggle sort direction only when the same column is sorted again.
+                if (sortExpression == Convert.ToString(this.ViewState["HeaderSortExpr"])
+                    && sSortDir == this.ViewState["HeaderSortDir"].ToString())
                 {
                     sSortDir = "desc";
                 }
@@ -333,7 +396,8 @@
                 sSortDir = "desc";
             }
 
-            // Store new sort direction.
+            // Store new sort column and direction.
+            this.ViewState["HeaderSortExpr"] = sortExpression;
             this.ViewState["HeaderSortDir"] = sSortDir;
             return sSortDir;
         }
@@ -344,10 +408,10 @@
         /// </summary>
         protected void SaleHeaderGrid_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            //if SQL_SaleHeader not set, set it from viewstate
+            //if SQL_SaleHeader not set, set it from viewstate with the remembered sort
             if (SQL_SaleHeader.SelectCommand == "")
             {
-                SQL_SaleHeader.SelectCommand = this.ViewState["currentHeaderSelectCommand"].ToString();
+                SQL_SaleHeader.SelectCommand = ApplyHeaderSort(this.ViewState["currentHeaderSelectCommand"].ToString());
             }
 
             SaleHeaderGrid.DataSourceID = "SQL_SaleHeader";
@@ -366,16 +430,18 @@
             }
 
             //update Detail Grid first
-            // Append sort direction to command string
-            SQL_SaleDetail.SelectCommand = this.ViewState["currentDetailSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + GetDetailSortDirection(e.SortDirection);
+            // Remember the new column and direction, then append them to the stored command.
+            string sDetailCommand = this.ViewState["currentDetailSelectCommand"].ToString();
+            GetDetailSortDirection(e.SortExpression, e.SortDirection);
+            SQL_SaleDetail.SelectCommand = ApplyDetailSort(sDetailCommand);
             SaleDetailGrid.DataSourceID = "SQL_SaleDetail";
             SaleDetailGrid.DataBind();
 
 
-            //now update Header after updating Detail
+            //now update Header after updating Detail, keeping the header's own sort
             if (SQL_SaleHeader.SelectCommand == "")
             {
-                SQL_SaleHeader.SelectCommand = this.ViewState["currentHeaderSelectCommand"].ToString();
+                SQL_SaleHeader.SelectCommand = ApplyHeaderSort(this.ViewState["currentHeaderSelectCommand"].ToString());
             }
 
             SaleHeaderGrid.DataSourceID = "SQL_SaleHeader";
@@ -383,10 +449,10 @@
         }
 
         /// <summary>
-        /// Works like GetHeaderSortDirection but keeps its own DetailSortDir, so sorting one grid
-        /// does not flip the other's direction.
-        /// </summary>
-        private string GetDetailSortDirection(SortDirection sSortDirCmd)
+        /// Works like GetHeaderSortDirection but keeps its own DetailSortExpr and DetailSortDir,
+        /// so sorting one grid does not change the other's column or direction.
+        /// </summary>
+        private string GetDetailSortDirection(string sortExpression, SortDirection sSortDirCmd)
         {
             string sSortDir;
 
@@ -394,8 +460,9 @@
             if (sSortDirCmd == SortDirection.Ascending)
             {
                 sSortDir = "asc";
-                // Toggle sort direction.
-                if (sSortDir == this.ViewState["DetailSortDir"].ToString())
+                // Toggle sort direction only when the same column is sorted again.
+                if (sortExpression == Convert.ToString(this.ViewState["DetailSortExpr"])
+                    && sSortDir == this.ViewState["DetailSortDir"].ToString())
                 {
                     sSortDir = "desc";
                 }
@@ -405,7 +472,8 @@
                 sSortDir = "desc";
             }
 
-            // Store new sort direction.
+            // Store new sort column and direction.
+            this.ViewState["DetailSortExpr"] = sortExpression;
             this.ViewState["DetailSortDir"] = sSortDir;
             return sSortDir;
         }
@@ -420,6 +488,12 @@
                 e.Row.Cells[i].ToolTip = SaleHeaderGrid.Columns[i].HeaderText;
             }
 
+
+            // The header row marks the column the remembered sort uses.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(SaleHeaderGrid, e.Row, Convert.ToString(this.ViewState["HeaderSortExpr"]), Convert.ToString(this.ViewState["HeaderSortDir"]));
+            }
 
             //Color rows by payment status
             try
@@ -470,6 +544,12 @@
             {
                 e.Row.Cells[i].ToolTip = SaleDetailGrid.Columns[i].HeaderText;
             }
+
+            // The header row marks the column the remembered detail sort uses.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(SaleDetailGrid, e.Row, Convert.ToString(this.ViewState["DetailSortExpr"]), Convert.ToString(this.ViewState["DetailSortDir"]));
+            }
         }
 
         protected void btnSalesSearch_Click(object sender, EventArgs e)
@@ -488,8 +568,9 @@
             try
             {
                 // The page index must be set before DataBind so the grid shows the requested page.
-                // The stored command is reapplied first because paging rebinds from scratch.
-                SQL_SaleHeader.SelectCommand = this.ViewState["currentHeaderSelectCommand"].ToString();
+                // The stored command is reapplied first because paging rebinds from scratch, with
+                // the remembered sort appended so the new page continues the sorted list.
+                SQL_SaleHeader.SelectCommand = ApplyHeaderSort(this.ViewState["currentHeaderSelectCommand"].ToString());
               
                 SaleHeaderGrid.PageIndex = e.NewPageIndex;
                 SaleHeaderGrid.DataSourceID = "SQL_SaleHeader";
